A BitWriter never gives memory back. Once one large burst of output has made its window grow, both Reset and a full drain leave the oversized array in place for as long as the writer lives, which is wasteful for long-lived encoders.

Let whoever creates a writer choose an upper bound on the window it holds on to while empty. A window above that bound should go back to the starting size when the writer is reset or fully read out. A bound below the starting size should be rejected. Writers created as they are today must keep their present behaviour.

The window in BitWriter starts at 33068 bytes and only ever gets bigger. GrowBuffer allocates an array of twice the current length, copies everything across and installs it. Nothing in the class goes the other way. Reset puts readPos, writePos and bitCount back to zero and leaves the array alone, and its own comment says that the window keeps whatever size it has grown to.

ReadBytes has the same habit. When readPos catches up with writePos it rewinds both to zero, so at that moment the window holds nothing worth keeping, yet the array stays at its peak size. For a writer that lives for one short job this hardly matters. For one that is kept and reset between jobs, a single burst fixes its memory cost from then on.

The numbers show how quickly this adds up. One doubling takes 33068 to 66136, and a second takes it to 132272. That last size is past the 85,000-byte mark at which .NET puts arrays on the large object heap, where they are collected less often. So a writer that doubled twice once, and afterwards handles only small outputs, keeps a large-heap array alive for no benefit.

Shrinking unconditionally would be the simplest answer, but it is the wrong default. BlockEncoder and PpmdEncoder both create their writer with no arguments, and a workload that needs a big window on every job is better off keeping it than growing again each time. The right trade-off depends on the owner, so I make it a constructor argument and keep the parameterless constructor meaning what it means now.

The new constructor takes maxRetainedSize, the largest window the writer may hold on to while it is empty. The parameterless one passes int.MaxValue. No array length can exceed that, so the comparison is never true and the window is kept, exactly as it is today. Existing construction code compiles unchanged.

I considered a boolean that means "always shrink on reset", but a size is more useful for the same amount of code. With a cap of 66136 the writer tolerates one doubling and gives up only the second. With a cap of 33068 it gives up any growth at all. A flag could express only the second of these.

A cap smaller than the starting window makes no sense, because the replacement itself would be over the cap and every empty read would allocate another array of the same size. I reject it in the constructor with ArgumentOutOfRangeException instead of silently raising it. A cap of 4096 therefore throws, while exactly 33068 is accepted, since the check is a strict less-than.

The release has to happen only when no unread byte is in the window, because it copies nothing. There are two such moments: Reset, after both positions are zero, and the branch in ReadBytes where the positions meet and are rewound. Doing it only in Reset would miss a long stream that is drained many times and never reset. Doing it on a partial read would mean moving the unread tail, which is more work and more risk than this needs.

Take a writer with a cap of 100000 whose window has reached 132272 bytes. Today, after Reset or a complete drain, window.Length is still 132272 and limit is 132252. Under the new code the length is compared with 100000, a fresh 33068-byte array is installed and limit becomes 33048. If the same writer had grown only to 66136, it would stay under the cap and keep both that array and its limit of 66116.

The limit has to move together with the array. If a smaller window were installed with the old limit, a later store could run past the end before any growth was triggered. At present the constructor writes 33048 by hand and GrowBuffer subtracts 20 on its own; a third place doing the same sum would invite a mismatch. I put both assignments into one private method, UseWindow, which the constructor, GrowBuffer and the release all go through. The starting size and the margin become named constants with the same values.

Bits that are still pending are a case worth checking. They sit in bitBuffer and bitCount, not in the window, so a full drain can leave a few of them behind while the positions meet. The release touches neither field, so those bits carry over into the new window. Reset also leaves bitBuffer as it finds it and clears only the count; that is existing behaviour and a separate question, so I leave it alone.

The price of the option is some churn. If the cap is set to 33068 and the output regularly outgrows that, each full drain allocates a new starting window and the next burst pays for the doubling again. That is a choice for the owner, and the constructor comment says so. When the window is within the cap, the extra cost of a drain or a reset is one integer comparison.

One thing callers that opt in must respect is that the window array can now be replaced by ReadBytes or Reset, so a reference to it must not be held across those calls. GrowBuffer already replaces the array, so code that touches the field directly probably reads it afresh, but that should be checked before the option is switched on for an encoder. Writers created without a cap are not exposed to this.

A test should pin down the default first: grow a writer, reset it, and confirm that the length stays at 66136. Then, with a cap of 33068, grow and reset, and separately grow and drain fully, expecting a length of 33068 and a limit of 33048 each time. A partial read must leave the grown array in place with its remaining bytes intact, and a drain that leaves fewer than eight bits pending must still deliver those bits correctly later. Finally, a cap of 33067 must throw and 33068 must not.

@@ -2,7 +2,9 @@
  * Packs bit fields into a growable byte window, least-significant bit first, and lets callers
  * drain the finished bytes. WriteBits stores two bytes whenever sixteen or more bits are pending,
  * and FlushBits writes out a final partial field. ReadBytes copies the bytes from readPos up to
- * writePos, and once both meet it rewinds them to zero.
+ * writePos, and once both meet it rewinds them to zero. A writer created with a retention cap
+ * also swaps a window that has grown past the cap for one of the starting size whenever it is
+ * emptied, either by ReadBytes or by Reset.
  */
 namespace ZipOpsc
 {
@@ -16,23 +18,53 @@
         internal int bitBuffer;
         internal int bitCount;
         internal int limit;
-        public BitWriter() : base()
-        {
-            // limit leaves 20 bytes of headroom below the end of the window, which is the same
-            // margin GrowBuffer restores. This keeps the two-byte store in WriteBits inside the
-            // array.
-            this.window = new byte[33068];
-            this.limit = 33048;
-		
-		}
-        /// <summary>
-        /// Drops buffered bytes and the pending bit count, but the window keeps whatever size it
-        /// has grown to.
+        /// <summary>
+        /// Length in bytes of the window a writer starts with, and of the one it returns to when a
+        /// grown window is released.
+        /// </summary>
+        internal const int InitialWindowSize = 33068;
+        /// <summary>
+        /// Distance in bytes between limit and the end of the window.
+        /// </summary>
+        private const int WindowHeadroom = 20;
+        private readonly int maxRetainedSize;
+        /// <summary>
+        /// Creates a writer that keeps its window at whatever size it grows to.
+        /// </summary>
+        public BitWriter() : this(int.MaxValue)
+        {
+		}
+        /// <summary>
+        /// Creates a writer that gives up a grown window once it is empty. A window longer than
+        /// maxRetainedSize is replaced by one of InitialWindowSize bytes when the writer is reset
+        /// or fully read. For example, a cap of 66136 keeps the first doubling and releases the
+        /// second. A low cap saves memory, but output that often outgrows it pays for growing the
+        /// window again after each release.
+        /// </summary>
+        /// <param name="maxRetainedSize">
+        /// Longest window, in bytes, to keep while empty; at least InitialWindowSize.
+        /// </param>
+        public BitWriter(int maxRetainedSize) : base()
+        {
+            bool flag = maxRetainedSize < InitialWindowSize;
+            if (flag)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRetainedSize", "The retained size must not be smaller than the initial window size.");
+            }
+            this.maxRetainedSize = maxRetainedSize;
+            this.UseWindow(new byte[InitialWindowSize]);
+		
+		}
+        /// <summary>
+        /// Drops buffered bytes and the pending bit count. The window keeps whatever size it has
+        /// grown to, unless that is above the retention cap given to the constructor; in that case
+        /// the writer goes back to a window of the starting size.
         /// </summary>
         public void Reset()
         {
             this.readPos = 0;
             this.writePos = 0;
+            this.ReleaseGrownWindow();
             this.bitCount = 0;
 		
 		}
@@ -45,8 +77,7 @@
             System.Array grown;
             grown = new byte[this.window.Length * 2];
             ZipUtilities.CopyBlock(this.window, 0, (byte[])grown, 0, this.window.Length);
-            this.window = (byte[])grown;
-            this.limit = this.window.Length - 20;
+            this.UseWindow((byte[])grown);
 		
 		}
         /// <summary>
@@ -109,6 +140,31 @@
             }
 		
 		}
+        /// <summary>
+        /// Installs a window together with its limit, so that the two always match. limit leaves
+        /// WindowHeadroom bytes below the end of the window, which keeps the two-byte store in
+        /// WriteBits inside the array.
+        /// </summary>
+        private void UseWindow(byte[] replacement)
+        {
+            this.window = replacement;
+            this.limit = replacement.Length - WindowHeadroom;
+		
+		}
+        /// <summary>
+        /// Replaces a window that is longer than the retention cap with one of the starting size.
+        /// No bytes are copied, so readPos and writePos must both be zero when this is called.
+        /// Bits still pending in bitBuffer are not affected.
+        /// </summary>
+        private void ReleaseGrownWindow()
+        {
+            bool flag = this.window.Length > this.maxRetainedSize;
+            if (flag)
+            {
+                this.UseWindow(new byte[InitialWindowSize]);
+            }
+		
+		}
         public bool IsEmpty()
         {
             bool empty = this.writePos == 0;
@@ -123,7 +179,9 @@
         /// <summary>
         /// If eight or more bits are pending, one whole byte is moved into the window first. The
         /// copy length comes from BlockMath.U applied to the requested count and the unread byte
-        /// count, and that length is what the method returns.
+        /// count, and that length is what the method returns. Reading the last unread byte also
+        /// releases a window that has grown past the retention cap, so callers of a capped writer
+        /// must not hold on to the window array across this call.
         /// </summary>
         public int ReadBytes(byte[] output, int offset, int count)
         {
@@ -145,6 +203,7 @@
             if (flag)
             {
                 this.readPos = this.writePos = 0;
+                this.ReleaseGrownWindow();
             }
             result = count;
             return result;
